In the embedded-pictures example, the code that computes the calculated Time members repeats one procedure four times: collect the month or quarter siblings, fit a linear trend, evaluate it. The member names, and the "negative" text that decides which image a Trend cell shows, are separate literals in Init and the two grid handlers. Changing one copy and missing another fails silently, with empty columns or the wrong picture.

Rework this so the trend calculation and the shared names are each stated once. Every member must keep its current name, value, displayed text and picture.

Grid_OnCalcMember decides what to do by comparing the display name of the first calculated member with four strings. Each of the four branches then does nearly the same work. It allocates an array, looks up the Time hierarchy, reads the siblings by name, turns a missing value into 0, calls TEvaluator.LinearTrend and evaluates the line at the number of values. Only the last few statements of each branch really differ: two produce a formatted forecast, one produces "positive" or "negative", and one produces an angle in degrees.

The repetition costs something because the number 12 carries two meanings in the same branch. It is the array size and loop limit, and it is also the position at which the line is evaluated, as in intercept + slope * 12. The quarter branch does the same with 4. Someone who copies a branch for another period has to change the number in every one of those spots, and a forgotten evaluation position still compiles and gives a plausible but wrong figure. The two forecast branches even write the sum three times each: for ReturnData, for the text, and for the comparison with 0.

The second weakness is the strings. Init creates members named "1998 January forecasted", "1998 Q1 forecasted" and "Trend", and the comment above those calls warns that the names must match the strings compared in the two handlers. That is an obligation the compiler could hold for us. If the Trend member were renamed only in Init, no branch in Grid_OnCalcMember would match it, FindMemberByName("Trend") would presumably find nothing, and the member != null test in Grid_OnDrawCell would quietly skip the picture. Nothing would point to the cause.

The same applies to the value of the Trend member. The calculation returns "negative" and the drawing code compares dataCell.Value with "negative", while anything else selects the other image. A spelling change on the calculating side alone would therefore give every Trend cell the same picture. So this text belongs with the member names as something the two handlers share, and I treat "positive" the same way so that the pair reads together.

For the names I use private constants at the top of the class. Static readonly fields would also remove the duplication, but constants have a useful property here: they compile to the same interned strings as the present literals. I do not know from these lines whether dataCell.Value is typed as string or as object. If it is object, the == is a reference comparison that works today because both sides are the same literal, and with a constant that stays exactly so. I leave the comparison operator alone for that reason.

For the calculation I split the work into three small private methods. SiblingValues reads the siblings named by a prefix and a running number, with an empty prefix for months and "Q" for quarters. TrendForecast fits the line and evaluates it at values.Length, so the count and the evaluation position can no longer drift apart. ReturnForecast fills in the result for the two forecast members, which differ only in the values they start from.

A single method that takes a mode and handles all four members would be shorter still, but it would bring the branching back in another form. Handing intercept and slope out of a helper would be the smallest step, yet each branch would then keep its own slope * 12, which is the part I most want stated once. I also keep the chain of if statements instead of a switch. The four names are distinct, so at most one branch runs either way, and the comments that label the branches stay where a reader expects them.

SiblingValues takes the TCalcMemberArgs object and not the evaluator. The handler already has that type in its signature, so I need not assume what type the Evaluator property has. Passing the arguments on to ReturnForecast is safe as well: the grid reads the results back from the object it handed to the handler, so it must be a reference type, and assignments made in a helper reach the caller just as assignments in the handler do.

Take a worked case for the Trend member. Suppose the first month is 100 and LinearTrend gives intercept 80 and slope 5. The present lines compute 80 + 5 * 12 - 100 = 40, return "positive" and set ReturnData to 40. The new lines get 140 from TrendForecast, subtract 100 to get a change of 40, and return the same two results. With slope 1 the trend value is 92, the change is -8, and both versions return "negative" with -8. A change of exactly 0 has sign 0, not 1, so it stays "negative" as well.

For the quarter forecast, suppose the fit gives intercept 10 and slope 5. Today ReturnData becomes 10 + 5 * 4 = 30 and the text is 30 formatted with "#,0.00", which is "30.00" under an English culture. ReturnForecast receives an array of length 4, so it arrives at 30 and the same text. The format string does not change, and the separators still follow the current culture.

The case where every sibling is missing deserves care, because the branches treat zero differently. All values become 0, and a linear fit over zeros should give a forecast of 0. The forecast members then keep ReturnData at 0 and a null text, which ReturnForecast expresses with one conditional. The Trend member still answers "negative". One could argue that an empty row deserves no picture at all, but that would alter what the example shows, so I leave it out of this work.

The angle branch, for the name "Trend, °", is not among the members that Init creates. I keep it, since the calculation is complete and a member of that name would be served by it. Its guard for a first month of 0 stays in front of the division and still returns neither value nor text. With the first example, the relative change is 40 / 100 and the arctangent is about 21.8 degrees under both versions. Only the way the trend value reaches the formula is different.

One point I deliberately do not settle is whether evaluating at 12 means the position after the last month. That depends on whether LinearTrend counts its positions from 0 or from 1, which still has to be checked in the library. The comment on TrendForecast therefore says only that the line is evaluated at the number of values. If the position ever turns out to be off by one, there will be a single expression to correct and all four members will follow.

A test should pin the result of each member for fixed sibling values: a rising year, a falling year, a change of exactly 0 and a year with no data, plus a first month of 0 for the angle. It should check both ReturnValue and ReturnData, because the null text beside a numeric 0 is easy to lose. It should also confirm that the quarter member asks for "Q1" to "Q4" and the others for "1" to "12". For the drawing side, a "negative" cell should get image 27 and a "positive" one image 28.

Nothing outside the class has to follow. The main form builds the example with new TExampleShowPictures(this), and neither the constructor nor any public member is involved. The constants and helpers are all private, so the surface that other code relies on stays as it is. The comment in Init does have to change, because its warning about matching strings by hand is no longer how the names are kept together.

@@ -18,6 +18,19 @@
 {
     internal class TExampleShowPictures : TExample<TOLAPGrid>
     {
+        // Display names of the calculated Time members. Init creates the first three, and the
+        // grid handlers recognise the members by the same constants.
+        private const string MonthForecastName = "1998 January forecasted";
+        private const string QuarterForecastName = "1998 Q1 forecasted";
+        private const string TrendName = "Trend";
+        private const string TrendAngleName = "Trend, °";
+        // Values of the Trend member, from which Grid_OnDrawCell chooses the image
+        private const string TrendPositive = "positive";
+        private const string TrendNegative = "negative";
+        // Number of Time siblings that a trend is fitted to
+        private const int MonthCount = 12;
+        private const int QuarterCount = 4;
+
         public TExampleShowPictures(TfmMain AGrid)
             : base(AGrid)
         {
@@ -51,11 +64,11 @@
             Grid.PivotingFirst(hrTime, TLayoutArea.laColumn);
             Grid.CellSet.Rebuild();
             hrTime = Grid.Dimensions.FindHierarchy("[Time]");
-            // All three are appended after the existing top-level Time members. Their names must
-            // match the strings compared in Grid_OnCalcMember and Grid_OnDrawCell.
-            TMember member1 = hrTime.CreateCalculatedMember("1998 January forecasted", "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
-            TMember member2 = hrTime.CreateCalculatedMember("1998 Q1 forecasted", "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
-            TMember member3 = hrTime.CreateCalculatedMember("Trend", "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
+            // All three are appended after the existing top-level Time members. The handlers find
+            // them again by the same name constants.
+            TMember member1 = hrTime.CreateCalculatedMember(MonthForecastName, "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
+            TMember member2 = hrTime.CreateCalculatedMember(QuarterForecastName, "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
+            TMember member3 = hrTime.CreateCalculatedMember(TrendName, "", hrTime.Levels[0], null, TCustomMemberPosition.cmpLast);
             Grid.CellSet.FindMember("Drink").DrillAction(TPossibleDrillActions.esNextLevel);
             Grid.Measures.Find("[Measures].[Warehouse Sales]").Visible = true;
             Grid.EndUpdate();
@@ -79,14 +92,14 @@
             if (e.Cell.CellType == TCellType.ctData)
             {
                 IDataCell dataCell = (IDataCell)e.Cell;
-                TMember member = Grid.Dimensions.FindHierarchy("[Time]").FindMemberByName("Trend");
+                TMember member = Grid.Dimensions.FindHierarchy("[Time]").FindMemberByName(TrendName);
                 if ((member != null) && (dataCell.Address.HasMember(member)))
                 {
                     // Clear cell text
                     e.Text = "";
                     // The value comes from the "Trend" branch of Grid_OnCalcMember. Anything other
                     // than "negative" selects the other image.
-                    if (dataCell.Value == "negative")
+                    if (dataCell.Value == TrendNegative)
                     {
                         e.Image = (Bitmap)_Main.IL2.Images[27];
                     }
@@ -111,90 +124,36 @@
         private void Grid_OnCalcMember(object Sender, TCalcMemberArgs e)
         {
             // 1998 January forecasted
-            if (e.Evaluator.CalculatedMembers[0].DisplayName == "1998 January forecasted")
-            {
-                double[] year98 = new double[12];
-                THierarchy hrTime = Grid.Dimensions.FindHierarchy("[Time]");
-                // Pack to array all month values in [1998][January] parent
-                for (int i = 1; i <= 12; i++)
-                {
-                    Object res = e.Evaluator.SiblingValue(hrTime.FindMemberByName(i.ToString()));
-                    year98[i - 1] = (res == null) ? 0 : Convert.ToDouble(res);
-                }
-                // Get linear trend numeric characteristics
-                double intercept;
-                double slope;
-                TEvaluator.LinearTrend(year98, out intercept, out slope);
-                // The new member value is the calculated forecasted 1998 with the using time series
-                e.ReturnData = intercept + slope * 12;
-                // The forecast is shown with group separators and two decimals. An exact 0 leaves
-                // the text null while ReturnData holds 0.
-                e.ReturnValue = (intercept + slope * 12).ToString("#,0.00");
-                if (intercept + slope * 12 == 0)
-                    e.ReturnValue = null;
+            if (e.Evaluator.CalculatedMembers[0].DisplayName == MonthForecastName)
+            {
+                ReturnForecast(e, SiblingValues(e, "", MonthCount));
             }
             // 1998 Q1 forecasted
-            if (e.Evaluator.CalculatedMembers[0].DisplayName == "1998 Q1 forecasted")
-            {
-                double[] year98 = new double[4];
-                THierarchy hrTime = Grid.Dimensions.FindHierarchy("[Time]");
-                // Pack to array all quarter values in [1998] parent
-                for (int i = 1; i <= 4; i++)
-                {
-                    // The four quarter siblings are found by the names "Q1" to "Q4".
-                    Object res = e.Evaluator.SiblingValue(hrTime.FindMemberByName("Q" + i.ToString()));
-                    year98[i - 1] = (res == null) ? 0 : Convert.ToDouble(res);
-                }
-                // Get linear trend numeric characteristics
-                double intercept;
-                double slope;
-                TEvaluator.LinearTrend(year98, out intercept, out slope);
-                // The new member value is the calculated forecasted 1998 with the using time series
-                e.ReturnData = intercept + slope * 4;
-                e.ReturnValue = (intercept + slope * 4).ToString("#,0.00");
-                if (intercept + slope * 4 == 0)
-                    e.ReturnValue = null;
+            if (e.Evaluator.CalculatedMembers[0].DisplayName == QuarterForecastName)
+            {
+                // The four quarter siblings are found by the names "Q1" to "Q4".
+                ReturnForecast(e, SiblingValues(e, "Q", QuarterCount));
             }
             // Trend
-            if (e.Evaluator.CalculatedMembers[0].DisplayName == "Trend")
+            if (e.Evaluator.CalculatedMembers[0].DisplayName == TrendName)
             {
                 // This branch feeds the image choice in Grid_OnDrawCell. For example, a first
                 // month of 100 and a trend value of 150 give "positive" with ReturnData 50, while
                 // a difference of 0 or less gives "negative".
-                double[] year98 = new double[12];
-                THierarchy hrTime = Grid.Dimensions.FindHierarchy("[Time]");
-                // Pack to array all month values in [1998] parent
-                for (int i = 1; i <= 12; i++)
-                {
-                    Object res = e.Evaluator.SiblingValue(hrTime.FindMemberByName(i.ToString()));
-                    year98[i - 1] = (res == null) ? 0 : Convert.ToDouble(res);
-                }
-                // Get linear trend numeric characteristics
-                double intercept;
-                double slope;
-                TEvaluator.LinearTrend(year98, out intercept, out slope);
+                double[] year98 = SiblingValues(e, "", MonthCount);
+                double change = TrendForecast(year98) - year98[0];
                 // Return string value (because of using this calc. member value in criterions) 
                 // 2nd trend test: is next value better that first one   
                 e.ReturnValue = 
-                    Math.Sign(intercept + slope * 12 - year98[0]) == 1 
-                    ? "positive" : "negative";
-                e.ReturnData = intercept + slope * 12 - year98[0];
+                    Math.Sign(change) == 1 
+                    ? TrendPositive : TrendNegative;
+                e.ReturnData = change;
             }
             // Trend, Angle
-            if (e.Evaluator.CalculatedMembers[0].DisplayName == "Trend, °")
-            {
-                double[] year98 = new double[12];
-                THierarchy hrTime = Grid.Dimensions.FindHierarchy("[Time]");
-                // Pack to array all month values in [1998] parent
-                for (int i = 1; i <= 12; i++)
-                {
-                    Object res = e.Evaluator.SiblingValue(hrTime.FindMemberByName(i.ToString()));
-                    year98[i - 1] = (res == null) ? 0 : Convert.ToDouble(res);
-                }
-                // Get linear trend numeric characteristics
-                double intercept;
-                double slope;
-                TEvaluator.LinearTrend(year98, out intercept, out slope);
+            if (e.Evaluator.CalculatedMembers[0].DisplayName == TrendAngleName)
+            {
+                double[] year98 = SiblingValues(e, "", MonthCount);
+                double forecast = TrendForecast(year98);
                 // Return string value (because of using this calc. member value in criterions) 
                 if (year98[0] == 0)
                 {
@@ -206,10 +165,48 @@
                 }
                 // The arctangent of the relative change, converted to degrees: a first month of
                 // 100 and a trend value of 150 give about 26.6°.
-                double Angle = Math.Atan((intercept + slope * 12 - year98[0]) / year98[0]) * 180 / Math.PI;
+                double Angle = Math.Atan((forecast - year98[0]) / year98[0]) * 180 / Math.PI;
                 e.ReturnValue = Angle.ToString("0.0") + "°";
                 e.ReturnData = Angle;
             }
+        }
+
+        /// <summary>
+        /// Reads the values of the Time siblings named prefix + "1" to prefix + count, in that
+        /// order. A missing value counts as 0.
+        /// </summary>
+        private double[] SiblingValues(TCalcMemberArgs e, string prefix, int count)
+        {
+            double[] values = new double[count];
+            THierarchy hrTime = Grid.Dimensions.FindHierarchy("[Time]");
+            for (int i = 1; i <= count; i++)
+            {
+                Object res = e.Evaluator.SiblingValue(hrTime.FindMemberByName(prefix + i.ToString()));
+                values[i - 1] = (res == null) ? 0 : Convert.ToDouble(res);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fits a linear trend to the values and evaluates the line at the number of values.
+        /// </summary>
+        private static double TrendForecast(double[] values)
+        {
+            double intercept;
+            double slope;
+            TEvaluator.LinearTrend(values, out intercept, out slope);
+            return intercept + slope * values.Length;
+        }
+
+        /// <summary>
+        /// Returns the forecast as the member value, shown with group separators and two decimals.
+        /// An exact 0 leaves the text null while ReturnData holds 0.
+        /// </summary>
+        private static void ReturnForecast(TCalcMemberArgs e, double[] values)
+        {
+            double forecast = TrendForecast(values);
+            e.ReturnData = forecast;
+            e.ReturnValue = (forecast == 0) ? null : forecast.ToString("#,0.00");
         }
 
         /// <summary>
